A unit card can show parts from two different strength tiers at once. For an enemy, the health meter, portrait and back sprite follow the tier the card last stored, while the frame sprite and scale follow the unit's actual tier. If these differ when the frame is rebuilt, for example on an element change, the card is a mix and players misread the threat. The whole frame should follow the unit's own tier, with the portrait still shown, and shatter captures should match it. Which parts belong to a tier should be stated only once, so they cannot drift apart.

SetupUnitFrame decides how a card looks in two separate passes. The first picks the health meter, the portrait renderer and the back sprite. The second, further down, picks the frame sprite and the scale. For players both passes look at isPlayer and isShiny, so they agree. For enemies the first pass compares m_unitTier, the value stored on the card, and the second compares tier, which is read from the unit passed in. The comment in the first pass even says so.

While both values are equal, nobody notices. UpdateAllInfo stores the unit's StrengthTier in m_unitTier, and its comment warns that this has to happen before SetupUnitFrame. That ordering rule is the symptom: the method receives everything it needs in its argument, yet gives a correct result only if a field was written beforehand. UpdateElement does not keep that rule. It fetches the unit and goes straight to SetupUnitFrame, so a tier that has moved since the last full refresh is only half applied.

A concrete case: the stored tier is Normal and the unit's own tier is Elite when UpdateElement runs. Under the present lines the card gets m_enemyNormalHealthBar, m_enemyNormalPortraitRenderer and m_frameBackNormal, and then m_enemyFramesElite and m_enemyEliteScale. That is an elite frame at elite scale over a normal back, with a normal meter and portrait. With one lookup on the unit's own tier the same call gives m_enemyBossHealthBar, m_enemyElitePortraitRenderer, m_frameBackElite, m_enemyFramesElite and m_enemyEliteScale, which is a complete elite card.

The smallest remedy is to replace m_unitTier with tier in the first pass. That cures the mismatch, but the tier table stays written out twice in this method and a third time in CloneForShatterCapture, where a chain of comparisons against m_currentPortraitRenderer recovers the tier and then names the meter again. The clone code carries a comment that elite uses the boss health bar to match SetupUnitFrame, so the agreement rests on someone remembering it. I want the mapping in one place, so that the next change to a tier cannot reach only some of the copies.

So I gather the five things that belong together (meter, portrait renderer, back sprite, element frames and scale) into a small private class, FrameLayout, and have one private method, GetFrameLayout, return the right set for a side, foil state and tier. Players are handled first and ignore the tier, as today. Each enemy tier then takes one line, and the elite line names m_enemyBossHealthBar, so the shared bar is a visible fact of the table.

I considered making the layouts serialized objects, which would be the natural shape in a fresh component. The present parts are individual serialized fields, though, and prefabs probably hold references in them by name. Moving them would lose those references unless the assets were migrated too. Keeping the fields and building the layout from them in code leaves the inspector data alone. The allocation is one tiny object per frame setup or clone, not one per rendered frame.

An unrecognised tier needs care, because the two passes treat it separately. The first logs the error "Should not be here", leaves the current meter and portrait as they were and leaves the back sprite null. The second logs a warning with the tier and leaves the frame sprite alone, with scale at Vector3.one. I keep all of that in a single branch: GetFrameLayout returns null, both messages are logged, and nothing but the back sprite and scale defaults takes effect. The one difference is that both messages now depend on the unit's own tier.

The shatter clone needs the same lookup, but on its own objects, not on those of the source card. Calling GetFrameLayout on unitClone does exactly that, since the fields it reads are the clone's. What remains is which side and tier to ask for. Using m_unitTier would bring back the very dependence I am removing, and an unknown stored tier would make the lookup return null. Instead SetupUnitFrame records the side and tier of the layout it actually applied, in m_frameIsPlayer and m_frameTier, and only when a layout was found.

m_frameIsPlayer starts as true, so a card that is cloned before any frame setup resolves to the player parts. That matches the present default, where portraitRenderer and healthMeter begin as the player ones. The foil argument can be false for the clone, because it takes only the meter and the portrait renderer from the layout, and neither depends on foil. For a boss card the present chain ends at m_enemyBossPortraitRenderer and m_enemyBossHealthBar, and the lookup with m_frameTier at Boss returns the same two.

Following the unit's own tier has one consequence in UpdateElement. Once the portrait renderer can change there, the newly shown one has not been given this unit's portrait, because UpdateElement only calls SetupUnitFrame. The mixed card would be replaced by a consistent card with a blank or stale picture. I therefore compare the renderer before and after the setup and call UpdatePortrait only when it differs. An ordinary element change with an unchanged tier does no additional portrait work.

I do that in UpdateElement and not inside SetupUnitFrame because UpdateAllInfo already calls UpdatePortrait after the frame is chosen. Doing it in the shared method would refresh the portrait twice on a full refresh. It would also make SetupUnitFrame depend on the game board, which the custom mesh path of the portrait code needs, for callers that only want the frame.

I leave m_unitTier itself to the full refresh. It still feeds the UnitTier property and the choice of death animation, so the assignment in UpdateAllInfo stays, but the comment about ordering stops being true and has to say what the field is for. Widening UpdateElement to rewrite the stored tier would change what a public property reports, which goes beyond getting the frame right. Other comments that credit SetupUnitFrame or the renderer comparison with the mapping need to point at the lookup instead.

For callers nothing changes in shape. SetupUnitFrame, UpdateElement and CloneForShatterCapture keep their signatures, and BattleCardRenderFarm still gets a clone whose frame, portrait and meter are on the shatter materials. The frame sprite is now assigned before the meters are toggled instead of after, but it all happens within one synchronous call, so no rendered frame falls in between.

A test should pin the disagreement first: store one enemy tier, hand in a unit with another, and check that the active meter, the active portrait renderer, the back sprite, the frame sprite and the scale all belong to the unit's tier. It should cover elite separately because of the shared boss bar, and check that UpdateElement across a tier change leaves the newly active renderer with the portrait. For clones, each tier plus a never-set-up card should have the shatter materials on the matching parts. Finally, a foil player and a plain one should differ in back and frame sprites but share the meter, the portrait renderer and m_playerScale.

@@ -52,7 +52,7 @@
 	private MeshRenderer m_portraitRendererBig;
 
 	/// <summary>
-	/// Elite enemies use this bar as well, both in SetupUnitFrame and in CloneForShatterCapture.
+	/// Elite enemies use this bar as well; GetFrameLayout maps both tiers to it.
 	/// </summary>
 	[SerializeField]
 	private SegmentedMeter m_enemyBossHealthBar;
@@ -111,7 +111,7 @@
 	private SpriteRenderer m_frameBackRenderer;
 
 	/// <summary>
-	/// Back sprites picked by tier, or for players by foil versus normal, in SetupUnitFrame.
+	/// Back sprites picked by tier, or for players by foil versus normal, in GetFrameLayout.
 	/// </summary>
 	[SerializeField]
 	private Sprite m_frameBackMinion;
@@ -203,6 +203,28 @@
 		public uint AbilityInstanceId;
 		public SpriteRenderer IconRenderer;
 	}
+
+	/// <summary>
+	/// The card parts and base scale that belong together for one side and tier, built by
+	/// GetFrameLayout.
+	/// </summary>
+	private class FrameLayout
+	{
+		public SegmentedMeter HealthBar;
+		public MeshRenderer PortraitRenderer;
+		public Sprite BackSprite;
+		public ElementVariations Frames;
+		public Vector3 Scale;
+
+		public FrameLayout(SegmentedMeter healthBar, MeshRenderer portraitRenderer, Sprite backSprite, ElementVariations frames, Vector3 scale)
+		{
+			HealthBar = healthBar;
+			PortraitRenderer = portraitRenderer;
+			BackSprite = backSprite;
+			Frames = frames;
+			Scale = scale;
+		}
+	}
 	
 	/// <summary>
 	/// Ordered stack of movement layers: index 0 is the base whose grounded transform starts the
@@ -223,6 +245,12 @@
 	private SegmentedMeter m_currentShieldBar;
 
 	private MeshRenderer m_currentPortraitRenderer;
+	/// <summary>
+	/// Side and tier of the layout last applied by SetupUnitFrame, so a shatter clone can look up
+	/// the same layout among its own parts.
+	/// </summary>
+	private bool m_frameIsPlayer = true;
+	private UnitStrengthTier m_frameTier;
 	private Material m_portraitMaterialInstance;
 
 	/// <summary>
@@ -586,7 +614,14 @@
 		UnitInstance unitInstance = m_gameBoard.BattleSimulation.GetUnit(m_unitId);
 		if (unitInstance != null)
 		{
+			MeshRenderer previousPortraitRenderer = m_currentPortraitRenderer;
 			SetupUnitFrame(unitInstance);
+			// A changed tier shows another portrait renderer, which does not have this unit's
+			// portrait yet.
+			if (m_currentPortraitRenderer != previousPortraitRenderer)
+			{
+				UpdatePortrait();
+			}
 		}
 	}
 
@@ -661,8 +696,8 @@
 	
 	/// <summary>
 	/// Duplicates this card with local transform reset and swaps the clone's frame, portrait and
-	/// health meter onto shatter materials, matched by which portrait renderer this card currently
-	/// uses; the player parts are the default.
+	/// health meter onto shatter materials, using the layout this card's frame was last set up
+	/// with; the player layout is the default.
 	/// </summary>
 	public UnitCard CloneForShatterCapture()
 	{
@@ -676,30 +711,10 @@
 		
 		unitClone.m_frameRenderer.material = m_shatterSpriteMaterial;
 
-		MeshRenderer portraitRenderer = unitClone.m_playerPortraitRenderer;
-		SegmentedMeter healthMeter = unitClone.m_playerHealthBar;
-		
-		if (m_currentPortraitRenderer == m_enemyMinionPortraitRenderer)
-		{
-			portraitRenderer = unitClone.m_enemyMinionPortraitRenderer;
-			healthMeter = unitClone.m_enemyMinionHealthBar;
-		}
-		else if (m_currentPortraitRenderer == m_enemyNormalPortraitRenderer)
-		{
-			portraitRenderer = unitClone.m_enemyNormalPortraitRenderer;
-			healthMeter = unitClone.m_enemyNormalHealthBar;
-		}
-		else if (m_currentPortraitRenderer == m_enemyElitePortraitRenderer)
-		{
-			portraitRenderer = unitClone.m_enemyElitePortraitRenderer;
-			// Elite uses the boss health bar, matching SetupUnitFrame.
-			healthMeter = unitClone.m_enemyBossHealthBar;
-		}
-		else if (m_currentPortraitRenderer == m_enemyBossPortraitRenderer)
-		{
-			portraitRenderer = unitClone.m_enemyBossPortraitRenderer;
-			healthMeter = unitClone.m_enemyBossHealthBar;
-		}
+		// Looked up on the clone so the parts are its own; foil affects neither meter nor portrait.
+		FrameLayout cloneLayout = unitClone.GetFrameLayout(m_frameIsPlayer, false, m_frameTier);
+		MeshRenderer portraitRenderer = cloneLayout.PortraitRenderer;
+		SegmentedMeter healthMeter = cloneLayout.HealthBar;
 		
 		portraitRenderer.material = m_shatterPortraitMaterial;
 		
@@ -823,8 +838,8 @@
 
 		m_unitId = unit.Id;
 		m_unitType = unit.UnitTypeFinal;
-		// Tier must be stored before SetupUnitFrame, which picks the enemy health bar and portrait
-		// from m_unitTier.
+		// Stored for UnitTier and the death animation; SetupUnitFrame reads the tier from the unit
+		// itself.
 		m_unitTier = unit.StatsCard.StrengthTier;
 		m_playerUnit = unit.IsPlayerUnit;
 		m_helperUnit = unit.StatsCard.Helper;
@@ -961,44 +976,23 @@
 		// Cleared here; the next UpdateAbilityCharge sets it again.
 		m_animator.SetBool("AbilityReady", false);
 		
-		if (isPlayer)
-		{
-			m_currentHealthBar = m_playerHealthBar;
-			m_currentPortraitRenderer = m_playerPortraitRenderer;
-			backgroundSprite = isShiny ? m_frameBackPlayerFoil : m_frameBackPlayer;
+		Vector3 scale = Vector3.one;
+		FrameLayout layout = GetFrameLayout(isPlayer, isShiny, tier);
+		if (layout != null)
+		{
+			m_frameIsPlayer = isPlayer;
+			m_frameTier = tier;
+			m_currentHealthBar = layout.HealthBar;
+			m_currentPortraitRenderer = layout.PortraitRenderer;
+			backgroundSprite = layout.BackSprite;
+			m_frameRenderer.sprite = layout.Frames.GetSpriteForType(elementType);
+			scale = layout.Scale;
 		}
 		else
 		{
-			// Enemy meter and portrait are chosen from the stored m_unitTier, while the frame
-			// sprite and scale below use the unit's own tier.
-			if (m_unitTier == UnitStrengthTier.Minion)
-			{
-				m_currentHealthBar = m_enemyMinionHealthBar;
-				m_currentPortraitRenderer = m_enemyMinionPortraitRenderer;
-				backgroundSprite = m_frameBackMinion;
-			}
-			else if (m_unitTier == UnitStrengthTier.Normal)
-			{
-				m_currentHealthBar = m_enemyNormalHealthBar;
-				m_currentPortraitRenderer = m_enemyNormalPortraitRenderer;
-				backgroundSprite = m_frameBackNormal;
-			}
-			else if (m_unitTier == UnitStrengthTier.Elite)
-			{
-				m_currentHealthBar = m_enemyBossHealthBar;
-				m_currentPortraitRenderer = m_enemyElitePortraitRenderer;
-				backgroundSprite = m_frameBackElite;
-			}
-			else if (m_unitTier == UnitStrengthTier.Boss)
-			{
-				m_currentHealthBar = m_enemyBossHealthBar;
-				m_currentPortraitRenderer = m_enemyBossPortraitRenderer;
-				backgroundSprite = m_frameBackBoss;
-			}
-			else
-			{
-				Debug.LogError("Should not be here");
-			}
+			// An unknown tier keeps the previous meter, portrait renderer and frame sprite.
+			Debug.LogError("Should not be here");
+			Debug.LogWarning("Could not find frame for unit tier " + tier);
 		}
 		
 		m_frameBackRenderer.sprite = backgroundSprite;
@@ -1021,43 +1015,31 @@
 		m_enemyElitePortraitRenderer.gameObject.SetActive(m_currentPortraitRenderer == m_enemyElitePortraitRenderer);
 		m_enemyBossPortraitRenderer.gameObject.SetActive(m_currentPortraitRenderer == m_enemyBossPortraitRenderer);
 
-		Vector3 scale = Vector3.one;
-		if (isPlayer)
-		{
-			m_frameRenderer.sprite = (isShiny ? m_playerFramesFoil : m_playerFramesNormal).GetSpriteForType(elementType);
-			scale = m_playerScale;
-		}
-		else
-		{
-			if (tier == UnitStrengthTier.Minion)
-			{
-				m_frameRenderer.sprite = m_enemyFramesMinion.GetSpriteForType(elementType);
-				scale = m_enemyMinionScale;
-			}
-			else if (tier == UnitStrengthTier.Normal)
-			{
-				m_frameRenderer.sprite = m_enemyFramesNormal.GetSpriteForType(elementType);
-				scale = m_enemyNormalScale;
-			}
-			else if (tier == UnitStrengthTier.Elite)
-			{
-				m_frameRenderer.sprite = m_enemyFramesElite.GetSpriteForType(elementType);
-				scale = m_enemyEliteScale;
-			}
-			else if (tier == UnitStrengthTier.Boss)
-			{
-				m_frameRenderer.sprite = m_enemyFramesBoss.GetSpriteForType(elementType);
-				scale = m_enemyBossScale;
-			}
-			else
-			{
-				Debug.LogWarning("Could not find frame for unit tier " + tier);
-			}
-		}
-
 		// The tier scale is stored as well as applied, so later tween evaluations keep it.
 		m_localScale = scale;
 		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// The only mapping from side, foil state and tier to this card's parts. Players ignore the
+	/// tier and enemies ignore foil; an unknown enemy tier gives null.
+	/// </summary>
+	private FrameLayout GetFrameLayout(bool isPlayer, bool isShiny, UnitStrengthTier tier)
+	{
+		if (isPlayer)
+		{
+			return new FrameLayout(m_playerHealthBar, m_playerPortraitRenderer,
+				isShiny ? m_frameBackPlayerFoil : m_frameBackPlayer,
+				isShiny ? m_playerFramesFoil : m_playerFramesNormal,
+				m_playerScale);
+		}
+
+		if (tier == UnitStrengthTier.Minion) return new FrameLayout(m_enemyMinionHealthBar, m_enemyMinionPortraitRenderer, m_frameBackMinion, m_enemyFramesMinion, m_enemyMinionScale);
+		if (tier == UnitStrengthTier.Normal) return new FrameLayout(m_enemyNormalHealthBar, m_enemyNormalPortraitRenderer, m_frameBackNormal, m_enemyFramesNormal, m_enemyNormalScale);
+		// Elite shares the boss health bar but has its own portrait, frames and scale.
+		if (tier == UnitStrengthTier.Elite) return new FrameLayout(m_enemyBossHealthBar, m_enemyElitePortraitRenderer, m_frameBackElite, m_enemyFramesElite, m_enemyEliteScale);
+		if (tier == UnitStrengthTier.Boss) return new FrameLayout(m_enemyBossHealthBar, m_enemyBossPortraitRenderer, m_frameBackBoss, m_enemyFramesBoss, m_enemyBossScale);
+		return null;
 	}
 
 	private void DeathAnimAlmostDone()
